Fast strokes with the paint pen come out as separate dabs. The pen paints only at the spot where the tip is when each drag event arrives, so whatever the tip crosses between two events stays unpainted. Children drag quickly, and the holes make them go over the same area again.

A quick stroke should leave a continuous mark within a bounded cost per drag event, and the density should be adjustable per pen. Separate presses must not be joined together, and a change of paint targets must not be either. Slow drags should paint as they do now. Once painting success is reported, the rest of that stretch need not be filled.

The drag handler takes the position of rayPoint, projects it to the screen with _eventCam, casts a ray from _checkHitCam through that point, and lets each painter paint the first hit that carries its target name. Nothing from the previous drag event is kept. Each event therefore gives at most one dab per painter, at the place where the tip happens to be at that moment.

That is the cause of the holes. The number of dabs depends on how many events arrive, not on how far the tip travels. When the finger moves further between two events than the brush covers, the stretch in between is never sampled. The drag handler has no way to notice this, because it does not know where the tip was before.

The cure is to remember the last tip position and sample the straight line from there to the new one. I do this in screen space, because the screen position is already what feeds both the ray and the Painting call. Interpolating hit points or texture coordinates instead would need both ends to lie on the same mesh, and it would go wrong when the tip leaves a target and comes back. With screen samples, each one gets its own ray, so a sample over empty space simply paints nothing.

A larger brushSize would also hide some holes, but it changes the look of every slow stroke and only moves the speed at which the holes appear. I leave the brush alone and add a separate public field, strokeSpacing, next to it. It is a fraction of the paint camera's pixel height, so that the density does not depend on the device resolution. The default is 0.02. I do not derive it from brushSize, since that scale probably relates to the painted texture rather than to the screen.

Take a paint camera 1000 pixels high, which makes the spacing 20 pixels, and a tip that goes from (100, 500) to (190, 500) between two events. Today only those two positions are painted, with 90 pixels of nothing sampled between them. With the new lines, 90 divided by 20 rounds up to 5 steps, so the second event paints at x = 118, 136, 154, 172 and finally 190.

A slow move from (100, 500) to (112, 500) gives one step. The loop over intermediate points then does not run, and only the tip is painted, exactly as today. I paint the end point separately from the interpolated ones, so the tip position reaches Painting unchanged and not as a rounded result of the interpolation.

The work per event needs an upper limit, because every sample means a raycast and a paint call for each matching painter. I cap the steps at 32. With the same camera, a jump of 800 pixels would ask for 40 steps. It gets 32, which are 25 pixels apart instead of 20. That is slightly sparser but still far denser than a single dab. The spacing also has a floor of one pixel, so a strokeSpacing of zero cannot lead to a division by zero.

To keep the added cost down, I cast one ray per sample and let all painters search the same hits. At present the identical ray is cast again for every painter. The hits are the same unless a success callback moves or disables colliders halfway through the painter loop. In that case a later painter may still see the older hit for that one sample, which I accept. The null check on the hit transform stays, so an object that has been destroyed is skipped.

The start of a stroke matters as much as its middle. If the last position survived a release, the next press would draw a line across the picture from where the pen was lifted. OnDown therefore forgets the remembered position, and the first drag event after it paints a single dab as it does today. Doing this on the press rather than the release also covers a drag that ends without a normal up event.

SetTarggetPaintCount clears the painter list and creates new painters, so the remembered position is dropped there too. Otherwise a call during a press would join the old stroke onto the new targets. OnDrag stores the new tip position before it paints, not after. A reset that happens inside a callback during painting then stays in force and is not overwritten when the handler finishes.

The success callback needs care, because the pen can now paint many times within one event. Probably a painter reports success from inside Painting, and I have to assume that it might report again on further paint calls. So OnPaintSuccess breaks the stroke before it invokes the callback, and the sampling loop stops once the stroke is broken. A painter then cannot report repeatedly during a single drag event, and the owner is not called more often than today.

The price is that the remaining samples of that event, including the tip when success comes earlier on the line, are not painted, and the next event starts again with a single dab. For one target that is already complete this hardly matters. The moon step creates the pen with one painter and reads its texture at index 0, so it fits that case. With several targets, one short gap may remain on a neighbour, and one more pass of the pen fills it.

Target names are still matched with Contains on the name plus index, and I keep that rule as it is, including that a name ending in 1 also matches one ending in 10. The formatting moves into one small helper, shared by InitPaint and the drag path, so the key given to a painter and the name searched for cannot drift apart. It is now built once per painter and sample rather than once per hit.

Tests should pin down the step counts: 12 pixels gives 1, 90 gives 5 and 800 gives 32 at a height of 1000. They should also check that two presses far apart leave the area between them untouched, and that success during a long stroke calls the callback once. On a device, it still has to be checked whether PaintManager does any joining of its own, and whether 32 paint calls in one event are affordable on weak hardware. If they are not, raising strokeSpacing thins out ordinary strokes, while the cap limits the worst case.

@@ -2,8 +2,10 @@
  * Drives a draggable paint pen that paints onto scene meshes through PaintManager instances. Setup
  * goes in order: SetTarggetPaintCount creates the painters, then InitPaint initialises them with
  * brushTex and a camera, so brushTex must be set before InitPaint. During a drag, the pen tip is
- * projected to the screen and a ray from the paint camera hits the scene. Painter i paints the
- * first hit whose name contains the target name followed by i. Pen down and up call the owner's
+ * projected to the screen and the line from its previous position is sampled, so that quick
+ * strokes stay continuous. At each sample a ray from the paint camera hits the scene. Painter i
+ * paints the first hit whose name contains the target name followed by i. A stroke is broken by a
+ * new press, by new painters and by paint success. Pen down and up call the owner's
  * callbacks and toggle a brush effect with a looping sound. MoveToMoon and PlayPaintPath tween the
  * pen along autoPaintPath and return their durations, so callers can wait on them.
  */
@@ -21,6 +23,15 @@
         public bool autoHide = true;
         public Texture brushTex;
         public float brushSize = 0.18f;
+        /// <summary>
+        /// Distance between two paint samples of a stroke, as a fraction of the paint camera's pixel
+        /// height. Smaller values give a denser stroke and cost more.
+        /// </summary>
+        public float strokeSpacing = 0.02f;
+        /// <summary>
+        /// Upper limit of paint samples in one drag event. Longer jumps are sampled more sparsely.
+        /// </summary>
+        private const int MaxStrokeSteps = 32;
         public GameObject PaintEffectObj { get; private set; }
         public ParticleSystem PaintEffect { get; private set; }
 
@@ -32,6 +43,12 @@
         private RaycastHit[] _hits;
         private Ray _ray;
         private Vector2 _screenPos;
+        /// <summary>
+        /// Screen position of the pen tip at the previous drag event. Valid only while _hasStrokePos
+        /// is true.
+        /// </summary>
+        private Vector2 _lastStrokePos;
+        private bool _hasStrokePos;
         private Camera _checkHitCam;
         /// <summary>
         /// One painter per paint target, where the painter's index is the suffix that matches its
@@ -80,6 +97,8 @@
                 }
             }
             _painters.Clear();
+            // A stroke begun on the old targets must not be joined onto the new ones.
+            BreakStroke();
             for (int i = 0; i < count; i++)
             {
                 _painters.Add(new Babybus.Evo.Paint.PaintManager());
@@ -92,7 +111,7 @@
             {
                 // Each painter is keyed by the target name plus its index (name X and i = 0 give
                 // X0), starts white and paints black at brushSize.
-                _painters[i].Init(string.Format("{0}{1}", _hitTargetName, i), brushTex, Color.white, 128, paintCamera);
+                _painters[i].Init(GetTargetName(i), brushTex, Color.white, 128, paintCamera);
                 _painters[i].SetBrushColor(Color.black);
                 _painters[i].SetBrushScale(brushSize);
             }
@@ -140,6 +159,8 @@
         protected override void OnDown(DragEvent3D obj)
         {
             base.OnDown(obj);
+            // Every press starts a new stroke, so two presses are never joined by a line.
+            BreakStroke();
             _onDownCallback?.Invoke();
             PlayEffect();
         }
@@ -149,28 +170,91 @@
             // rayPoint marks the pen tip; projecting it with the drag camera and casting from the
             // paint camera paints the object under the tip.
             _screenPos = _eventCam.WorldToScreenPoint(rayPoint.position);
-            _ray = _checkHitCam.ScreenPointToRay(_screenPos);
+            bool isContinued = _hasStrokePos;
+            Vector2 from = _lastStrokePos;
+            // Stored before painting, so that a break caused by a callback stays in force.
+            _lastStrokePos = _screenPos;
+            _hasStrokePos = true;
+            if (isContinued)
+            {
+                PaintStroke(from, _screenPos);
+            }
+            else
+            {
+                PaintAt(_screenPos);
+            }
+        }
+
+        /// <summary>
+        /// Paints along the line between two screen positions. The start is left out because the
+        /// previous drag event has already painted it.
+        /// </summary>
+        private void PaintStroke(Vector2 from, Vector2 to)
+        {
+            int steps = GetStrokeSteps(Vector2.Distance(from, to));
+            for (int i = 1; i < steps; i++)
+            {
+                PaintAt(Vector2.Lerp(from, to, (float)i / steps));
+                // Painting can report success or replace the painters, which ends the stroke.
+                if (!_hasStrokePos)
+                {
+                    return;
+                }
+            }
+            PaintAt(to);
+        }
+
+        private int GetStrokeSteps(float distance)
+        {
+            // At least one pixel, so that a spacing of zero cannot divide by zero.
+            float spacing = Mathf.Max(1f, _checkHitCam.pixelHeight * strokeSpacing);
+            return Mathf.Clamp(Mathf.CeilToInt(distance / spacing), 1, MaxStrokeSteps);
+        }
+
+        /// <summary>
+        /// Lets every painter paint its own target under one screen position.
+        /// </summary>
+        private void PaintAt(Vector2 screenPos)
+        {
+            _ray = _checkHitCam.ScreenPointToRay(screenPos);
+            // All painters share the hits of one ray.
+            int hitCount = Physics.RaycastNonAlloc(_ray, _hits);
+            if (hitCount <= 0)
+            {
+                return;
+            }
             for (int index = 0; index < _painters.Count; index++)
             {
-                int hitCount = Physics.RaycastNonAlloc(_ray, _hits);
-                if (hitCount > 0)
-                {
-                    for (int j = 0; j < hitCount; j++)
+                string targetName = GetTargetName(index);
+                for (int j = 0; j < hitCount; j++)
+                {
+                    if (_hits[j].transform != null && _hits[j].transform.name.Contains(targetName))
                     {
-                        if (_hits[j].transform != null && _hits[j].transform.name.Contains(string.Format("{0}{1}", _hitTargetName, index)))
-                        {
-                            _painters[index].Painting(_screenPos, _hits[j]);
-                            // Stops at the first matching hit, so each painter paints once per
-                            // drag event.
-                            break;
-                        }
+                        _painters[index].Painting(screenPos, _hits[j]);
+                        // Stops at the first matching hit, so each painter paints once per
+                        // sample.
+                        break;
                     }
                 }
             }
         }
 
+        private string GetTargetName(int index)
+        {
+            return string.Format("{0}{1}", _hitTargetName, index);
+        }
+
+        private void BreakStroke()
+        {
+            // The next drag event paints a single point and starts a new stroke from there.
+            _hasStrokePos = false;
+        }
+
         private void OnPaintSuccess()
         {
+            // Skips the remaining samples of this drag event, so that one long stroke cannot report
+            // success again and again.
+            BreakStroke();
             _paintSuccessCallback.Invoke();
         }
 
